Loading the door panel's timezone dropdowns is all or nothing. The lists come from two unrelated reads, the permanent door-open timezones and the time set table, yet if either read fails none of the combos gets its new list, including those whose data arrived intact. An operator then faces empty or outdated timezone choices with no hint why. A failure in one source should affect only the combos that depend on it; the others should load as normal. When both reads succeed, entries, values, order and the blank first choice must stay as they are, and failures should remain silent.

LoadDropdownDoorTimezone does two jobs that share nothing except a try block. It reads the permanent door-open timezones, which feed the today-passage, holiday, stand holiday and keep-open lists, and it reads the time set table, which feeds only cboDoorPassageTimezoneAdms. The comment above the second read even calls it independent of the rows above. The control flow says otherwise, because everything sits in one try whose catch is empty.

The cause is the order of work inside that try. Both tables are read first, and only afterwards is any ItemsSource assigned. An exception in the second read therefore jumps past every binding, although four lists are already complete in local variables. An exception in the first read means Access_GetTimeSet is never called, so the Adms combo loses a list that has nothing to do with the failure.

Suppose the first table has a single non-holiday row named Night, with PermenantTimeZone 3 and PermenantTimeZoneForStand 7, and the time set read throws. Today the method builds (Night, 3) for today-passage and (Night, 7) for keep-open, then throws both away. Afterwards no combo has a new list. With the two loads separated, the today-passage combo offers the blank entry and Night with value 3, keep-open offers the blank entry and Night with value 7, the two holiday combos hold just the blank entry, and only the Adms combo misses its refresh.

The opposite case is just as plain. Let the first read throw while the time set table holds one row with TZ_Name Office and TZ_ID 2. At present the Adms combo gets nothing, since control never reaches its query. After the split the first load swallows its exception, the second runs, and the Adms combo offers the blank entry followed by Office with value 2. The four door-open combos are left without a new list, which is the honest result for data that did not arrive.

This matters because LoadUI carries on regardless. Straight after the timezone call it runs LoadDefaultDoorDetails and LoadDefaultControlStatus, so the panel opens as though the dropdowns were ready. The door management view creates a fresh panel and calls LoadUI on it, so a failure there probably means combos that have never had a list at all. The door group panel calls LoadUI too, and on a panel that has loaded before, a failure more likely leaves older entries in place.

I want LoadDropdownDoorTimezone to stay as the entry point, because LoadUI calls it and its name and signature have no reason to move. It becomes a short method that calls one loader per source. Each loader has its own try and empty catch, its own query and its own bindings, so the scope of a failure is the same as the scope of the data. That is the whole fix; the remaining work is keeping the row handling from being written twice.

The smallest alternative is to move the four door-open bindings above the time set query. That rescues them when the second read fails, but it does nothing for the Adms combo when the first read fails, so half of the problem survives. Nesting a second try inside the existing one has the same weakness unless both halves are wrapped, and at that point two methods with clear names read better than two nested blocks in an already long body.

I also consider a separate try for each of the five combos and decide against it. Four of the lists come out of the same loop over the same table, so if that read fails they all lack data together, and finer isolation would buy nothing. The natural boundary is the query. Within the door-open loader I keep the binding after the whole loop, so a failure halfway through the rows never puts a partly filled list in front of the operator.

On failure I leave the affected combos on whatever ItemsSource they already have, which is what the present catch amounts to. Binding a list with only the blank entry would be tidier to look at, but it could turn a passing database problem into a panel that seems to say no timezones exist, and it would change today's outcome for no stated need. Failures also stay silent. Whether the operator should be told is a separate question, and the neighbouring code gives no pattern for it here.

Two small helpers keep the loaders short. One creates a list that already holds the blank entry with value 0, which now has to start lists in two different methods; a stored 0 still shows as an empty selection. The other turns a data row into a Combo from a name column and a value column, using the same ToString and ToInt conversions as now. Both are private, because they are details of this class and because a wider method exposing the Combo type would depend on how accessible that type is.

The column pairing is the part most easily broken while moving code. Holiday rows must put PermenantTimeZone in the ordinary holiday list and PermenantTimeZoneForStand in the stand list, and the other rows must do the same for today-passage and keep-open. Passing the column names at each call keeps that pairing in sight on the line that fills the list. The exact comparison with "Holiday" stays, so any other text in Basic_Holiday still counts as an ordinary timezone.

The clearing of the Adms combo's Items moves into its own loader, ahead of its query as before, while the other three clears stay in the door-open loader. There are two effects on ordering. The door-open combos are now bound before the time set table is read, where previously both reads came first. Also, when the first read fails the second is still attempted, so with the database entirely unreachable the panel may wait on two failed reads instead of one. I accept that, since skipping the second read is exactly the coupling being removed.

A few comments have to follow the behaviour. The one in LoadUI says each call re-reads the lists rather than keeping the earlier items, which was already too strong for a failed read, so it should say when earlier items remain. The summary at the top should mention the two sources. The remark about five separate lists becomes four, and the explanation of the blank entry belongs with the helper that creates it.

A test should pin four situations: both reads succeed, only the first fails, only the second fails, and both fail. The first should compare every combo's entries, values and order with today's, including the blank at the front and the different stand values. The middle two should check that the healthy source's combos are filled and the other's keep their previous source. The last should confirm that no exception escapes. Both reads are static calls, so automating this probably needs a database that can be made to fail one table at a time; otherwise it is a manual check.

@@ -5,7 +5,9 @@
  * texts, re-queries the timezone lists, loads door defaults, picks a date preset, attaches
  * date-edit handlers and applies user privileges. Plain lists are filled with localized strings,
  * and a default is chosen by setting both Text and SelectedItem. Timezone lists are bound as Combo
- * objects, and LoadSelectedDateComboBox maps the current date range back to a preset index.
+ * objects and come from two sources that load independently, so a failure in one source does not
+ * hold back the combos fed by the other. LoadSelectedDateComboBox maps the current date range back
+ * to a preset index.
  */
 namespace Ingress.Door {
     /// <summary>
@@ -44,7 +46,8 @@
                 this.txtDateToTime.Text = "23:59";
             }
             // The timezone lists sit outside the language check, so each LoadUI re-reads them from
-            // the database rather than keeping the earlier items.
+            // the database rather than keeping the earlier items. Earlier items remain only in the
+            // combos whose own source could not be read.
             this.LoadDropdownDoorTimezone();
             this.LoadDefaultDoorDetails();
             this.LoadDefaultControlStatus();
@@ -244,8 +247,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void LoadDropdownDoorTimezone() {
-            // Exceptions from the queries or the binding are swallowed. A failure can leave some
-            // combos with no new ItemsSource assigned.
+            // The two sources are unrelated, so each has its own loader and its own error
+            // handling. A failure in one still lets the other fill its combos.
+            this.LoadDropdownPermenantTimezone();
+            this.LoadDropdownTimeSetTimezone();
+        }
+        /// <summary>
+        /// This load the drop down lists fed by the permanent door open timezones
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void LoadDropdownPermenantTimezone() {
+            // Exceptions from the query or the binding are swallowed. If the query fails, the four
+            // combos filled here get no new ItemsSource.
             try {
                 // These Items lists are cleared, but the content shown comes from the ItemsSource
                 // lists assigned below. cboDoorPassageTimezone is not cleared here; its
@@ -254,52 +267,37 @@
                 this.cboDoorPassageHoliday.Items.Clear();
                 this.cboDoorPassageHoliday_stand.Items.Clear();
 
-                this.cboDoorPassageTimezoneAdms.Items.Clear();
-
-                // Five separate lists are built because the same timezone name carries a different
+                // Four separate lists are built because the same timezone name carries a different
                 // value depending on which column and which combo uses it.
-                System.Collections.Generic.List<AppLib.model.Combo> itemSourceDoorTimeZone_TodayPassage = new System.Collections.Generic.List<AppLib.model.Combo>();
-                System.Collections.Generic.List<AppLib.model.Combo> itemSourceDoorTimeZone_Holiday = new System.Collections.Generic.List<AppLib.model.Combo>();
-                System.Collections.Generic.List<AppLib.model.Combo> itemSourceDoorTimeZone_Holiday_Stand = new System.Collections.Generic.List<AppLib.model.Combo>();
-                System.Collections.Generic.List<AppLib.model.Combo> itemSourceDoorTimeZone_Permenant_Passage = new System.Collections.Generic.List<AppLib.model.Combo>();
-                System.Collections.Generic.List<AppLib.model.Combo> itemSourceDoorTimeZone_Permenant_Passage_Stand = new System.Collections.Generic.List<AppLib.model.Combo>();
-
-                // Every list starts with a blank entry of value 0, so a stored value of 0 shows as
-                // an empty selection.
-                itemSourceDoorTimeZone_TodayPassage.Add(new AppLib.model.Combo { sDisplay = "", iValue = 0 });
-                itemSourceDoorTimeZone_Holiday.Add(new AppLib.model.Combo { sDisplay = "", iValue = 0 });
-                itemSourceDoorTimeZone_Holiday_Stand.Add(new AppLib.model.Combo { sDisplay = "", iValue = 0 });
-                itemSourceDoorTimeZone_Permenant_Passage.Add(new AppLib.model.Combo { sDisplay = "", iValue = 0 });
-                itemSourceDoorTimeZone_Permenant_Passage_Stand.Add(new AppLib.model.Combo { sDisplay = "", iValue = 0 });
-                // A single query feeds four of the lists. Rows whose Basic_Holiday text is exactly
+                System.Collections.Generic.List<AppLib.model.Combo> itemSourceDoorTimeZone_TodayPassage = CreateTimezoneItemSource();
+                System.Collections.Generic.List<AppLib.model.Combo> itemSourceDoorTimeZone_Holiday = CreateTimezoneItemSource();
+                System.Collections.Generic.List<AppLib.model.Combo> itemSourceDoorTimeZone_Holiday_Stand = CreateTimezoneItemSource();
+                System.Collections.Generic.List<AppLib.model.Combo> itemSourceDoorTimeZone_Permenant_Passage_Stand = CreateTimezoneItemSource();
+
+                // A single query feeds all four lists. Rows whose Basic_Holiday text is exactly
                 // "Holiday" go to the two holiday lists, and any other row goes to the
                 // today-passage and keep-open lists.
                 using (System.Data.DataTable dt = AppLib.lib.clsFuncs.GetAllPermenantDoorOpenTimezone_TreeView()) {
                     // The loop runs from 0 to Count - 1, so an empty table leaves those lists
                     // holding only the blank entry.
                     for (int x = 0; x <= dt.Rows.Count - 1; x++) {
-                        string name = dt.Rows[x]["TimeZoneName"].ToString();
+                        System.Data.DataRow row = dt.Rows[x];
                         // Non-stand lists take PermenantTimeZone and stand lists take
                         // PermenantTimeZoneForStand. For example, a non-holiday row named Night
                         // with values 3 and 7 yields (Night, 3) in the today-passage list and
                         // (Night, 7) in the keep-open list.
-                        if (dt.Rows[x]["Basic_Holiday"].ToString() == "Holiday") {
-                            itemSourceDoorTimeZone_Holiday.Add(new AppLib.model.Combo { sDisplay = name, iValue = AppLib.lib.clsCommon.ToInt(dt.Rows[x]["PermenantTimeZone"]) });
-                            itemSourceDoorTimeZone_Holiday_Stand.Add(new AppLib.model.Combo { sDisplay = name, iValue = AppLib.lib.clsCommon.ToInt(dt.Rows[x]["PermenantTimeZoneForStand"]) });
+                        if (row["Basic_Holiday"].ToString() == "Holiday") {
+                            itemSourceDoorTimeZone_Holiday.Add(CreateTimezoneItem(row, "TimeZoneName", "PermenantTimeZone"));
+                            itemSourceDoorTimeZone_Holiday_Stand.Add(CreateTimezoneItem(row, "TimeZoneName", "PermenantTimeZoneForStand"));
                         } else {
-                            itemSourceDoorTimeZone_Permenant_Passage_Stand.Add(new AppLib.model.Combo { sDisplay = name, iValue = AppLib.lib.clsCommon.ToInt(dt.Rows[x]["PermenantTimeZoneForStand"]) });
-                            itemSourceDoorTimeZone_TodayPassage.Add(new AppLib.model.Combo { sDisplay = name, iValue = AppLib.lib.clsCommon.ToInt(dt.Rows[x]["PermenantTimeZone"]) });
+                            itemSourceDoorTimeZone_Permenant_Passage_Stand.Add(CreateTimezoneItem(row, "TimeZoneName", "PermenantTimeZoneForStand"));
+                            itemSourceDoorTimeZone_TodayPassage.Add(CreateTimezoneItem(row, "TimeZoneName", "PermenantTimeZone"));
                         }
                     }
                 }
 
-                // The Adms passage list comes from a separate time set table, using TZ_Name for
-                // display and TZ_ID for the value, independent of the rows above.
-                using (System.Data.DataTable dtTimeSet = AppLib.lib.clsSQL.Access_GetTimeSet()) {
-                    for (int i = 0; i < dtTimeSet.Rows.Count; i++) {
-                        itemSourceDoorTimeZone_Permenant_Passage.Add(new AppLib.model.Combo { sDisplay = dtTimeSet.Rows[i]["TZ_Name"].ToString(), iValue = AppLib.lib.clsCommon.ToInt(dtTimeSet.Rows[i]["TZ_ID"]) });
-                    }
-                }
+                // Binding starts only after every row has been read, so a failure above never puts
+                // a partly filled list into a combo.
                 
                 // With DisplayMember and ValueMember set, the combo shows sDisplay while its value
                 // is the iValue of the chosen Combo.
@@ -322,6 +320,43 @@
                 this.cboDoorKeepOpen.ItemsSource = itemSourceDoorTimeZone_Permenant_Passage_Stand;
                 this.cboDoorKeepOpen.DisplayMember = "sDisplay";
                 this.cboDoorKeepOpen.ValueMember = "iValue";
+            } catch { }
+        }
+        /// <summary>
+        /// This create a timezone list that holds only the blank entry
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.List<AppLib.model.Combo> CreateTimezoneItemSource() {
+            // Every list starts with a blank entry of value 0, so a stored value of 0 shows as an
+            // empty selection.
+            System.Collections.Generic.List<AppLib.model.Combo> itemSource = new System.Collections.Generic.List<AppLib.model.Combo>();
+            itemSource.Add(new AppLib.model.Combo { sDisplay = "", iValue = 0 });
+            return itemSource;
+        }
+        /// <summary>
+        /// This create a timezone entry from the given name and value columns of a row
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static AppLib.model.Combo CreateTimezoneItem(System.Data.DataRow row, string nameColumn, string valueColumn) {
+            return new AppLib.model.Combo { sDisplay = row[nameColumn].ToString(), iValue = AppLib.lib.clsCommon.ToInt(row[valueColumn]) };
+        }
+        /// <summary>
+        /// This load the drop down list fed by the time set table
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void LoadDropdownTimeSetTimezone() {
+            // Exceptions are swallowed here as well. If the query fails, only the Adms passage
+            // combo gets no new ItemsSource.
+            try {
+                this.cboDoorPassageTimezoneAdms.Items.Clear();
+
+                // The Adms passage list uses TZ_Name for display and TZ_ID for the value.
+                System.Collections.Generic.List<AppLib.model.Combo> itemSourceDoorTimeZone_Permenant_Passage = CreateTimezoneItemSource();
+                using (System.Data.DataTable dtTimeSet = AppLib.lib.clsSQL.Access_GetTimeSet()) {
+                    for (int i = 0; i < dtTimeSet.Rows.Count; i++) {
+                        itemSourceDoorTimeZone_Permenant_Passage.Add(CreateTimezoneItem(dtTimeSet.Rows[i], "TZ_Name", "TZ_ID"));
+                    }
+                }
 
                 // The Adms passage combo is the only one bound to the time set table rows.
                 this.cboDoorPassageTimezoneAdms.ItemsSource = itemSourceDoorTimeZone_Permenant_Passage;
